When the properties file is missing or contains a name that matches no setting, loading silently moves on. The same happens when an embedded message text has an unknown key or stray text. A misspelled or wrong-case entry then just falls back to a default with no trace of why. Loading should report each ignored entry with its line number so misconfigurations can be found from trace output, without changing what gets loaded.

Today `LoadSettings` returns false as soon as `File.Exists` fails, and nothing records which path was tried. Inside the read loop, `GetType().GetProperty(propName)` is case-sensitive and returns null for any name that is not a public property, and the `if (pi != null)` just skips it. A line with no "]" is passed over by the `p >= 0` test. `MessageListClass.Load` behaves the same way. An unknown key sets `bufferProp` to null, so its continuation lines are dropped, and so is any text before the first key. Every one of these outcomes is deliberate, but none of them leaves any trace.

A concrete case shows the cost. Suppose the properties file holds "[rootURL]x" as its fifteenth line. The name is taken as "rootURL", `GetProperty` finds nothing, and `rootUrl` stays null, so `GetRootUrl` falls back to its built-in address. From the outside this looks like the setting being ignored for no reason. With the change, the read loop still skips the line, but it writes "Settings: <path> line 15: unknown property [rootURL] ignored." to Trace. Likewise, if the message resource has "[welcom]Hello" followed by "World", neither line reaches any property today. After the change there is one trace line for the unknown key and one for the dropped text, each carrying the language argument and the line number.

I use `System.Diagnostics.Trace` and write it fully qualified, the same way the file already writes `System.Reflection.PropertyInfo`, so no new using is needed. Trace output is compiled into release builds and can be routed by listeners in configuration. That suits diagnosing a deployed properties file better than `Debug`. Throwing or returning false on an unknown name would change results that callers depend on. `LoadIfNotLoaded` keys off `loaded`, and the tests expect an otherwise valid file to load. So the change reports and does not reject. A line counter is kept in both loops, because a name alone is hard to find in a long file. In the properties loop the counter is bumped right after `ReadLine`, so it is 1-based. The missing-file case also gets a trace line naming the full path, because `Load()` derives that path from the executable's parent folder, and it is easy to look in the wrong place.

For edge cases, empty lines are common. A blank line in the properties file, or the final empty element that `Split` yields after a trailing CRLF, is not reported. The `Length > 0` check covers that, so only real stray text is logged. In the message loader, empty continuation lines under a known key still go through the `bufferProp != null` branch and are appended exactly as before. The new branch only sees lines that were already being dropped. Lines that do not start with "[" but contain "]" keep their current behaviour. That includes the `Substring(1, p - 1)` failure when "]" comes first, which is out of scope here. The comments that describe skipped names and dropped continuation lines need to mention that these cases are now reported.

A test can attach a `TraceListener` that collects the written messages. It should load a file containing an unknown property and a bracketless line, and assert that both line numbers appear while every known value still loads as before. A missing folder should produce the not-found message, and `IsLoaded()` should still be false.

@@ -69,13 +69,19 @@
             protected bool LoadSettings(string propertyFilePathName)
             {
                 if (!File.Exists(propertyFilePathName))
+                {
+                    System.Diagnostics.Trace.WriteLine("Settings: property file not found: " + propertyFilePathName);
                     return false;
+                }
 
                 using (StreamReader fileIn = new StreamReader(propertyFilePathName, Encoding.UTF8))
                 {
+                    int lineNumber = 0;
+
                     while (!fileIn.EndOfStream)
                     {
                         string line = fileIn.ReadLine();
+                        lineNumber++;
 
                         // The name is taken as the text between the first character and the first
                         // "]", so each line is expected to begin with "[".
@@ -89,12 +95,18 @@
 
                             var valueString = line.Substring(p + 1);
 
-                            // Unknown names are skipped. SetValue passes a string, so this only
-                            // suits string-typed properties, which is all SettingItemType
-                            // declares.
+                            // Unknown names are skipped and reported through Trace with their line
+                            // number. SetValue passes a string, so this only suits string-typed
+                            // properties, which is all SettingItemType declares.
                             var pi = GetType().GetProperty(propName);
                             if (pi != null)
                                 pi.SetValue(this, valueString, null);
+                            else
+                                System.Diagnostics.Trace.WriteLine("Settings: " + propertyFilePathName + " line " + lineNumber + ": unknown property [" + propName + "] ignored.");
+                        }
+                        else if (line.Length > 0)
+                        {
+                            System.Diagnostics.Trace.WriteLine("Settings: " + propertyFilePathName + " line " + lineNumber + ": no \"]\" found, line ignored.");
                         }
                     }
 
@@ -405,9 +417,11 @@
                 string[] strArray = messageTextAll.Split(new string[] { "\r\n" }, StringSplitOptions.None);
 
                 System.Reflection.PropertyInfo bufferProp = null;
+                int lineNumber = 0;
 
                 foreach (string str in strArray)
                 {
+                    lineNumber++;
                     int p = str.IndexOf("]");
 
                     if (p >= 0)
@@ -417,10 +431,12 @@
                         var pi = GetType().GetProperty(propName);
                         if (pi != null)
                             pi.SetValue(this, valueString, null);
+                        else
+                            System.Diagnostics.Trace.WriteLine("Settings: " + language + " messages line " + lineNumber + ": unknown message key [" + propName + "] ignored.");
 
                         // Remembers the property just set so that following lines without "]"
                         // continue it; an unknown name stores null, so its continuation lines are
-                        // dropped.
+                        // dropped and reported through Trace below.
                         bufferProp = pi;
                     }
                     else if (bufferProp != null)
@@ -429,6 +445,10 @@
                         // followed by "World" gives welcome = "Hello\r\nWorld".
                         bufferProp.SetValue(this, ((string)bufferProp.GetValue(this, null)) + "\r\n" + str, null);
                     }
+                    else if (str.Length > 0)
+                    {
+                        System.Diagnostics.Trace.WriteLine("Settings: " + language + " messages line " + lineNumber + ": text outside any known key dropped.");
+                    }
                 }
             }
         }
